Every test starts SetEnv.exe through mono and then waits for it with no time limit. If the program ever stops exiting, for example because it waits for a key press, hits a dialog or deadlocks, the test run stalls until someone kills it by hand. It also gives no clue which invocation got stuck or what it printed. A run should get a generous fixed time limit. When it goes over, the process should be killed and the test should fail with the arguments used and the program's console output. Runs that finish in time must behave exactly as they do today.

Run builds a ProcessStartInfo for mono with the executable path and the arguments, sets the working directory and MONO_REGISTRY_PATH, and optionally sets LANG and removes LC_ALL. It then calls Process.Start and a bare process.WaitForExit() before returning the exit code. That parameterless wait has no upper bound. A console tool that installs settings is the kind of program that might prompt, pause or block on something mono does not emulate well. If it did, the whole xUnit run would hang, and the temporary work directory would never be cleaned up because Dispose never runs. The output would show only that some test never finished.

I want a fixed limit on how long one invocation may take. I will keep it in a single static field, RunTimeout, next to Exe, set to 60 seconds. That is far longer than a registry write or a file copy should take under mono, so slow build machines are not a problem. If WaitForExit with that many milliseconds returns false, Run kills the process, waits for it to be gone, and fails the test through Assert.True with a message naming the arguments and the limit.

A bare failure saying "did not exit" is only half useful, because the reason a program hangs is usually on its console. So the start info also redirects standard output and standard error, and both are read with ReadToEndAsync as soon as the process starts. Reading them in the background matters. If I redirected them and only read after the wait, a program that prints more than the pipe buffer holds would block on the write and look hung when it is not. Standard input is deliberately left alone. Redirecting it would make console key reads behave differently, and that would change what the program does in the passing tests.

I considered making Run return the output or the exit code together with the output, and asserting on it in the tests. That would change the signature every test uses, and the tests do not need the text when things go well. Keeping the int return and only surfacing the output on the timeout path leaves every existing call, such as Assert.Equal(0, Run("/U")), exactly as it is. I also chose not to add the output to nonzero exit codes. Those assertions live in the tests, and changing them is a separate concern.

After the wait, Task.WaitAll on the two read tasks makes sure both strings are complete before they are used. Once the process has exited or been killed, its ends of the pipes close, so this returns quickly. Calling WaitForExit() again after Kill is needed because Kill only requests termination. Without the second wait, reading ExitCode or disposing could race with the dying process. If the process exits on its own just as the limit is reached, Kill on an already exited process is harmless on the runtime these tests use, since it already relies on Directory.CreateTempSubdirectory.

Take the call Run("/R k0=v0,@path=Shop\Info,k=v,e=") with the program behaving normally. Today it waits, returns 0, and the test goes on to read values.xml. With the new lines the output is drained in the background, the wait returns true well inside 60 seconds, the Assert.True passes, and 0 is returned just the same. Now suppose the program blocked forever on that same call. Today the test never ends. With the new lines, after 60 seconds the process is killed and the test fails with a message starting "SetEnv.exe /R k0=v0,@path=Shop\Info,k=v,e= did not exit within 60 seconds and was killed. Output:" followed by whatever it printed to either stream.

The header comment describes Run as simply starting the process. That is no longer the whole story, so it needs to mention the timeout and the killing. The new Task type needs a using for System.Threading.Tasks. Nothing else in the file depends on Run's internals. VendorKeys, Value and the four tests keep their behaviour, and the LANG and LC_ALL handling is untouched.

There is no cheap way to pin the timeout down with its own test, since that would need a program that hangs on purpose. What the existing tests now guarantee is the other half. Every normal invocation must still finish inside the limit and still return its real exit code, because all four tests assert on that code.

@@ -1,7 +1,8 @@
 /*
  * These tests run the built SetEnv.exe under mono, with MONO_REGISTRY_PATH pointing into a fresh
  * temporary directory, so registry writes land as directories holding values.xml files that the
- * tests read back. Run starts the process, VendorKeys finds the key directories it wrote, and
+ * tests read back. Run starts the process and kills it, failing the test with whatever it printed,
+ * if it has not exited within RunTimeout; VendorKeys finds the key directories it wrote, and
  * Value pulls one string value out by regex. Paths written Windows-style, such as C:\, become
  * plain directory names inside the working directory.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SetEnv.Tests
@@ -24,6 +26,12 @@
             "../../../../src/bin/Debug/net48/SetEnv.exe"));
 
         /// <summary>
+        /// How long one run of the program may take before it is killed and the test fails, so a
+        /// run that waits for input or never exits cannot stall the whole suite.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own empty directory,
         /// which Dispose deletes recursively.
         /// </summary>
@@ -35,7 +43,14 @@
 
         int Run(string arguments, string lang = null)
         {
-            var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments) { WorkingDirectory = work };
+            var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments)
+            {
+                WorkingDirectory = work,
+                // Output is captured only so that a run which never exits can be reported with
+                // what it printed; standard input stays inherited as before.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(work, "reg");
             if (lang != null)
             {
@@ -45,7 +60,19 @@
                 start.Environment.Remove("LC_ALL");
             }
             using var process = Process.Start(start);
-            process.WaitForExit();
+            // Both pipes are drained in the background, so a program that prints a lot cannot
+            // block on a full pipe while this waits for it.
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Task.WaitAll(stdout, stderr);
+            Assert.True(exited, "SetEnv.exe " + arguments + " did not exit within " + RunTimeout.TotalSeconds
+                + " seconds and was killed. Output:\n" + stdout.Result + stderr.Result);
             return process.ExitCode;
         }
 
